Only files and text can be encrypted or decrypted today. A caller holding binary data in memory, or receiving it from a network connection, has to go through a temporary file. We want to encrypt and decrypt directly between any two streams, including ones that cannot seek, leaving both open for the caller. The envelope format must stay the same, so streams and files can read each other's output. The file methods keep their paths and results. However, a file whose header is cut short or does not fit the RSA key should fail with CryptographicException before any output file is created.

The class comment describes two families of methods: string variants that map each character to one byte, and file variants that carry raw bytes. A caller with raw bytes that are not in a file fits neither. Pushing them through a string means one char per byte in both directions, and going through the file methods means writing plaintext to disk first. What is missing is a form that takes bytes from one stream and puts them on another.

The raw-byte logic already exists, but it is welded to paths. EncryptFile creates the session key, writes the header to a FileStream and pumps the input file through a CryptoStream. DecryptFile does the reverse. Nothing in either body needs a file except the opening of the two handles, so the work is to separate the envelope handling from the opening and let both callers use it.

The decrypting side cannot simply be given a different stream type, because its header parsing relies on seeking. It reads three bytes of the key length, seeks to 4, reads three bytes of the IV length, then seeks to 8, to 8 + lenK and finally to startC. A network stream throws NotSupportedException at the first of those calls. The fields lie one after another with no gaps, though, so four bytes, four bytes, lenK bytes and lenIV bytes read in order leave the stream exactly at the ciphertext.

Reading forward brings a second point. The present calls to fsIn.Read ignore the return value, which works for a local file that holds enough data, but a socket or pipe may legitimately hand over fewer bytes than were asked for. If a 256-byte wrapped key arrives as 100 bytes and then 156, a single Read leaves the last 156 bytes of the buffer at zero and the RSA step fails on good data. So the header reader needs a small helper that keeps reading until the field is full and fails if the source ends first. The ciphertext loop needs no such care, since it writes only numBytesRead bytes per pass.

For the failure I choose CryptographicException rather than EndOfStreamException. DecryptFile already speaks of CryptographicException for a public-only provider and for a wrong key or damaged file, so a caller that handles bad envelopes most likely catches that type. A new type for a cut-off header would slip past such a handler.

Once all four bytes of each length are used, a damaged header could yield a negative or enormous number, which the present three-byte read cannot do. An array allocation based on that would fail in an unhelpful way. The right values are known in advance: the wrapped key is as long as the RSA modulus, so RsaProvider.KeySize / 8, and the IV is one block, so Key.BlockSize / 8. I compare against those before allocating anything. An envelope made for an RSA key of another size is then refused at this point with a clear message, where I would expect the RSA call to refuse it today.

The next question is ownership. The present code wraps CryptoStream in a using block, and disposing it closes the stream underneath. That is harmless when the method opened the file itself, but it is wrong for a caller's MemoryStream or response stream that still has to be used afterwards. There is a constructor argument that leaves the inner stream open, but it exists only on newer frameworks, and a RijndaelManaged with a 256-bit block suggests this code runs on the older one. So I leave the CryptoStream undisposed and call FlushFinalBlock explicitly. That call writes the padded last block, and the CryptoStream then holds nothing else that must be released. The file methods still close their own handles through their using blocks.

Order matters in the file methods, so the shared code comes in separate pieces rather than as one call. DecryptFile unwraps the key before it creates the .txt file, and its comment promises that a public-only provider fails before the output exists. If it simply passed two open streams to the new public method, that promise would break and an existing .txt would be truncated. It therefore reads the header first, opens the output second and pumps the data third. EncryptFile likewise wraps the session key before it opens the .enc file, so the header is built as a byte array up front and only written once the output is open.

Take a file of 40 bytes and a 2048-bit RSA key. Today EncryptFile writes 4 + 4 + 256 + 32 = 296 bytes of header followed by 64 bytes of ciphertext, 360 in total. With the shared code the header array holds the same fields in the same order and is again 296 bytes, and the transform has the same key size, block size and mode, so the total is again 360. Encrypting the same 40 bytes from a stream gives the same layout, and DecryptFile can read it once it is saved. The contents differ between calls because each call makes a fresh session key and IV.

Now take an envelope cut after 280 bytes, in the middle of the IV. At present lenK is 256, lenIV is 32, the wrapped key is read completely, and the IV buffer receives 16 bytes and keeps 16 zeros. The key unwraps, the decryptor is created, and note.txt is opened with FileMode.Create before the missing data has any effect. With the new reader the IV field gets its 16 bytes, the next read returns 0, and CryptographicException is thrown while an existing note.txt is still untouched.

One leftover differs when EncryptFile is given a missing input. Today the CryptoStream is already open around the inner using, so its disposal most likely finishes a padded block and the abandoned .enc looks like an envelope of nothing. With the new lines that file holds the header alone. The exception is the same and the output is still created first, so I accept this: a header without ciphertext misleads less than a well-formed empty envelope.

Because the header stores no ciphertext length, decrypting from a stream has to read to its end. A caller cannot place something else after the envelope on the same stream without framing it separately. Adding a length would change the stored format and make existing .enc files unreadable, so I state the limit in the method comment. Encryption likewise starts at the current position of the input and runs to the end, which lets a caller write its own prefix to the output first.

I leave the string variants as they are. They carry the char-to-byte mapping on top of the envelope and probably hold their own copies of the same steps, which could move onto the shared pieces later. Doing it now would widen the change without giving stream callers anything. The loop buffer in the shared code grows from one 32-byte block to 4096 bytes, which has no effect on the output because CryptoStream does its own block handling.

Tests should pin a round trip through two MemoryStreams with bytes covering 0 to 255, for lengths 0, 31, 32 and 33, and check that both streams are still usable afterwards. They should cross the two forms, encrypting by stream and decrypting by file and the other way round. A wrapper stream that refuses Seek and returns one byte per Read covers the forward-only promise. Finally, envelopes cut at 5 and 280 bytes should throw CryptographicException from DecryptFile and leave an existing .txt unchanged.

@@ -5,8 +5,9 @@
  * IV length, the encrypted key, the IV and then the ciphertext. Every decrypt method parses that
  * same header before running the Rijndael decryptor. RsaProvider and CspParameters are shared
  * state: the constructor or an import must set them first, and an import replaces the key used by
- * every later call. String variants map each character to one byte and back, while file variants
- * carry raw bytes.
+ * every later call. String variants map each character to one byte and back, while file and stream
+ * variants carry raw bytes. The file and stream variants share the private helpers at the end of
+ * the class, which read and write strictly forward so that streams without seeking work too.
  */
 namespace EvtaNex.Authentication
 {
@@ -247,6 +248,27 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Encrypts the raw bytes from the current position of input up to its end and writes the
+        /// envelope to output at its current position. Neither stream has to support seeking, and
+        /// both stay open for the caller. The result can be read by DecryptStream or, once saved
+        /// to a file, by DecryptFile. A null stream throws ArgumentNullException.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            ICryptoTransform encryptor;
+            byte[] header = BuildHeader(out encryptor);
+            output.Write(header, 0, header.Length);
+            TransformStream(input, output, encryptor);
         }
         /// <summary>
         /// Builds the same envelope as Encrypt but writes it to a file next to fileName with the
@@ -410,6 +432,28 @@
         }
 
         /// <summary>
+        /// Reverses EncryptStream. It reads an envelope that starts at the current position of
+        /// input and writes the plaintext bytes to output. The envelope does not record how long
+        /// its ciphertext is, so input is read to its end and must hold nothing after the
+        /// envelope. Neither stream has to support seeking, and both stay open for the caller. A
+        /// damaged header or a wrong key throws CryptographicException; output may already hold
+        /// part of the plaintext if the damage lies in the ciphertext.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            ICryptoTransform decryptor = ReadHeader(input);
+            TransformStream(input, output, decryptor);
+        }
+
+        /// <summary>
         /// Reads an envelope from a file, such as one written by EncryptTofile, and returns the
         /// plaintext as a string of chars from 0 to 255. It uses the same header parsing and key
         /// unwrap as Decrypt. An empty path throws ArgumentNullException, and a missing file throws
@@ -492,61 +536,24 @@
         /// Decrypts an envelope file, such as one from EncryptFile, into a file beside it with
         /// extension .txt and returns that path. For example, C:\data\note.enc gives
         /// C:\data\note.txt, and FileMode.Create overwrites any existing file. Bytes are written
-        /// exactly as decrypted with no char mapping, so binary content comes back unchanged.
+        /// exactly as decrypted with no char mapping, so binary content comes back unchanged. A
+        /// file that ends inside the header, or whose header does not fit the RSA key, throws
+        /// CryptographicException before the output file is created.
         /// </summary>
         public string DecryptFile(string inFile)
         {
-            RijndaelManaged Key = new RijndaelManaged();
-            Key.KeySize = 256;
-            Key.BlockSize = 256;
-            Key.Mode = CipherMode.CBC;
-            byte[] LenK = new byte[4];
-            byte[] LenIV = new byte[4];
             string outFile = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile) + @".txt");
             using (FileStream fsIn = new FileStream(inFile, FileMode.Open))
             {
-                fsIn.Seek(0, SeekOrigin.Begin);
-                fsIn.Seek(0, SeekOrigin.Begin);
-                fsIn.Read(LenK, 0, 3);
-                fsIn.Seek(4, SeekOrigin.Begin);
-                fsIn.Read(LenIV, 0, 3);
-                int lenK = BitConverter.ToInt32(LenK, 0);
-                int lenIV = BitConverter.ToInt32(LenIV, 0);
-                int startC = lenK + lenIV + 8;
-                int lenC = (int)fsIn.Length - startC;
-                byte[] KeyEncrypted = new byte[lenK];
-                byte[] IV = new byte[lenIV];
-                fsIn.Seek(8, SeekOrigin.Begin);
-                fsIn.Read(KeyEncrypted, 0, lenK);
-                fsIn.Seek(8 + lenK, SeekOrigin.Begin);
-                fsIn.Read(IV, 0, lenIV);
                 // Needs the private key. With a public-only provider this throws
-                // CryptographicException before the output file is created.
-                byte[] KeyDecrypted = RsaProvider.Decrypt(KeyEncrypted, false);
-                ICryptoTransform decryptor = Key.CreateDecryptor(KeyDecrypted, IV);
+                // CryptographicException before the output file is created, so the header is read
+                // here and not together with the ciphertext below.
+                ICryptoTransform decryptor = ReadHeader(fsIn);
                 using (FileStream outFs = new FileStream(outFile, FileMode.Create))
                 {
-                    int numBytesRead = 0;
-                    int numBytesTotal = 0;
-                    int numBytesToRead = Key.BlockSize / 8;
-                    byte[] bytearrayinput = new byte[numBytesToRead];
-                    // Positions fsIn at the ciphertext, past the 8-byte header, the wrapped key
-                    // and the IV.
-                    fsIn.Seek(startC, SeekOrigin.Begin);
-                    using (CryptoStream cs = new CryptoStream(outFs, decryptor, CryptoStreamMode.Write))
-                    {
-                        do
-                        {
-                            numBytesRead = fsIn.Read(bytearrayinput, 0, numBytesToRead);
-                            numBytesTotal += numBytesRead;
-                            cs.Write(bytearrayinput, 0, numBytesRead);
-                        }
-                        while (numBytesRead > 0);
-                        // Strips padding from the final block; a wrong key or damaged file can
-                        // make this throw CryptographicException.
-                        cs.FlushFinalBlock();
-                        cs.Close();
-                    }
+                    // fsIn already stands at the ciphertext. A wrong key or damaged file can make
+                    // this throw CryptographicException when the padding is stripped.
+                    TransformStream(fsIn, outFs, decryptor);
                     outFs.Close();
                 }
                 fsIn.Close();
@@ -561,53 +568,105 @@
         /// </summary>
         public string EncryptFile(string inFile)
         {
-            RijndaelManaged Key = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC };
-            ICryptoTransform encryptor = Key.CreateEncryptor();
-            // Uses a fresh session key for each file, wrapped with the RSA key.
-            byte[] keysEncrypted = RsaProvider.Encrypt(Key.Key, false);
-            byte[] LenK = new byte[4];
-            byte[] LenIV = new byte[4];
-            int lKey = keysEncrypted.Length;
-            LenK = BitConverter.GetBytes(lKey);
-            int lIV = Key.IV.Length;
-            LenIV = BitConverter.GetBytes(lIV);
+            // Uses a fresh session key for each file, wrapped with the RSA key. Building the
+            // header first means a failing RSA call leaves an existing .enc file alone.
+            ICryptoTransform encryptor;
+            byte[] header = BuildHeader(out encryptor);
 
             string tstr = inFile.LastIndexOf("\\").ToString();
             string outFile = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile) + @".enc");
             using (FileStream outFs = new FileStream(outFile, FileMode.Create))
             {
-                outFs.Write(LenK, 0, 4);
-                outFs.Write(LenIV, 0, 4);
-                outFs.Write(keysEncrypted, 0, lKey);
-                outFs.Write(Key.IV, 0, lIV);
-                using (CryptoStream cs = new CryptoStream(outFs, encryptor, CryptoStreamMode.Write))
-                {
-                    int numBytesRead = 0;
-                    int numBytesTotal = 0;
-                    int numBytesToRead = Key.BlockSize / 8;
-                    byte[] bytearrayinput = new byte[numBytesToRead];
-                    int x = 0;
-                    using (FileStream inFs = new FileStream(inFile, FileMode.Open))
-                    {
-                        // Reads up to 32 bytes per pass; the loop ends on the first read that
-                        // returns 0, after writing nothing.
-                        do
-                        {
-                            numBytesRead = inFs.Read(bytearrayinput, 0, numBytesToRead);
-                            numBytesTotal += numBytesRead;
-                            cs.Write(bytearrayinput, 0, numBytesRead);
-                            x += numBytesToRead;
-                        }
-                        while (numBytesRead > 0);
-                        inFs.Close();
-                    }
-                    // Emits the padded final block, which DecryptFile strips again.
-                    cs.FlushFinalBlock();
-                    cs.Close();
+                outFs.Write(header, 0, header.Length);
+                using (FileStream inFs = new FileStream(inFile, FileMode.Open))
+                {
+                    TransformStream(inFs, outFs, encryptor);
+                    inFs.Close();
                 }
                 outFs.Close();
             }
             return outFile;
+        }
+        /// <summary>
+        /// Makes a new session key and IV and returns the complete envelope header for them: key
+        /// length, IV length, wrapped key and IV. The encryptor handed back uses that same key and
+        /// IV, so its output belongs directly after the returned bytes.
+        /// </summary>
+        private byte[] BuildHeader(out ICryptoTransform encryptor)
+        {
+            RijndaelManaged Key = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC };
+            encryptor = Key.CreateEncryptor();
+            byte[] keysEncrypted = RsaProvider.Encrypt(Key.Key, false);
+            int lKey = keysEncrypted.Length;
+            int lIV = Key.IV.Length;
+            using (MemoryStream msHeader = new MemoryStream())
+            {
+                msHeader.Write(BitConverter.GetBytes(lKey), 0, 4);
+                msHeader.Write(BitConverter.GetBytes(lIV), 0, 4);
+                msHeader.Write(keysEncrypted, 0, lKey);
+                msHeader.Write(Key.IV, 0, lIV);
+                return msHeader.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads the envelope header from the current position of input and returns the decryptor
+        /// for the ciphertext, which is where input stands afterwards. The fields follow each
+        /// other without gaps, so no seeking is needed.
+        /// </summary>
+        private ICryptoTransform ReadHeader(Stream input)
+        {
+            RijndaelManaged Key = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC };
+            int lenK = BitConverter.ToInt32(ReadBytes(input, 4), 0);
+            int lenIV = BitConverter.ToInt32(ReadBytes(input, 4), 0);
+            // A wrapped key is always as long as the RSA modulus and the IV is one block. Any other
+            // length cannot be decrypted here, so it is refused before it sizes a buffer.
+            if (lenK != RsaProvider.KeySize / 8 || lenIV != Key.BlockSize / 8)
+            {
+                throw new CryptographicException("The envelope header is damaged or was written for an RSA key of another size.");
+            }
+            byte[] KeyEncrypted = ReadBytes(input, lenK);
+            byte[] IV = ReadBytes(input, lenIV);
+            byte[] KeyDecrypted = RsaProvider.Decrypt(KeyEncrypted, false);
+            return Key.CreateDecryptor(KeyDecrypted, IV);
+        }
+        /// <summary>
+        /// Reads exactly count bytes. A single Read may return fewer bytes than requested, for
+        /// example on a network stream, so it repeats until the buffer is full.
+        /// </summary>
+        private static byte[] ReadBytes(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            int numBytesTotal = 0;
+            while (numBytesTotal < count)
+            {
+                int numBytesRead = input.Read(buffer, numBytesTotal, count - numBytesTotal);
+                if (numBytesRead == 0)
+                {
+                    throw new CryptographicException("The input ends inside the envelope header.");
+                }
+                numBytesTotal += numBytesRead;
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Sends the rest of input through the transform into output, including the final block
+        /// where padding is added or stripped. Both streams stay open.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not in a using block on purpose: disposing the CryptoStream would close output, which
+            // belongs to the caller. FlushFinalBlock below writes everything it still holds.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            int numBytesRead = 0;
+            byte[] bytearrayinput = new byte[4096];
+            // The loop ends on the first read that returns 0, after writing nothing.
+            do
+            {
+                numBytesRead = input.Read(bytearrayinput, 0, bytearrayinput.Length);
+                cs.Write(bytearrayinput, 0, numBytesRead);
+            }
+            while (numBytesRead > 0);
+            cs.FlushFinalBlock();
         }
     }
 }
